When a companion's run step or dodge earns no skill, the rules only answer false. A run step has to pass around twenty separate conditions on fence, clocks, stamina, speed and flags, and a dodge has to pass its stages in order, so a bare false leaves anyone tuning or debugging skill gains guessing which observation disagreed. The rules should be able to say which check turned down a run step, and which one turned down the latest dodge observation. What is accepted and refused must stay exactly as it is today, and existing calls must keep working unchanged.

CanCount is one long conjunction. It starts with the fence, goes on through frame number, fixed time, frame time, time step, stamina, requested and actual speed and the call count, and ends with eight flags. Any of these being wrong gives the same false. The dodge window has the same trait on a smaller scale: each of its two observing methods folds its conditions into one if and returns false for all of them.

That is fine for the decision itself, but poor for understanding it. A companion that runs and gains nothing may be standing in water, may have spent no stamina, or may have had its fixed step counted already. Those call for quite different responses, and the only way to tell them apart today is to repeat the conditions somewhere else. A second copy of the conditions would soon drift from the real one, so the explanation has to come from the code that decides.

So I want the reason to be the primary result and the boolean to follow from it. FindRejection walks the run conditions in order and returns a NativeRunRejection, and CanCount becomes a comparison of that with None. There is then one list of conditions, and a reason can never contradict the verdict. A separate explaining method beside the old conjunction would touch less, but it would need keeping in step by hand.

I considered a flags value that collects every failing reading. It says more, but it would have to call Same on the fence even when Before is not valid, which the present short circuit avoids, and it would report a crowd of consequences when one cause is enough. The first failure in a fixed order is easier to read. The cost is that a second fault stays hidden until the first is gone, and the comment on the enum says so.

The order is the present order of the conjunction, and it happens to be a sensible one. The fence comes first, so a sample that straddles a session change is named as that and not as odd stamina. The clocks come next, since readings taken at different moments make the later comparisons meaningless. The flags come last. I keep the two fence failures apart, and likewise bad stamina numbers and stamina that simply did not fall, because they point at different causes.

Turning a conjunction into early returns has one trap, which is NaN. Every ordered comparison with NaN is false, so negating a greater-than into a less-or-equal changes the answer unless the value is already known to be finite. The readings in the evidence are checked for finiteness before they are compared, so there the plain inverse is safe. previousStep is a parameter that nobody checks, and a NaN there is refused today. I therefore write that test as a negated greater-than, with a comment, so that it stays refused.

The two clock checks have the same shape: both sides finite, the first not negative, and equal bit patterns. One helper on double can serve both. A float widens to double exactly, finite values stay finite, different values stay different and the sign of zero survives. So 0.0 against -0.0 in the frame time is still a mismatch, as it is now with the float bit comparison. I prefer that to two nearly identical overloads.

Take a run step where everything is in order except that stamina reads 40 before and 40 after. Under the present lines the test that StaminaBefore is greater than StaminaAfter is false, so CanCount returns false and nothing more is known. Under the new ones FindRejection passes the fence, clocks and time step, finds both stamina values finite and not negative, and returns StaminaNotSpent. CanCount still returns false.

A second sample has a fixed time of 12.5 on both sides and a previousStep of 12.5. Today it is refused because 12.5 is not greater than 12.5. It stays refused, and the reason is StepNotAdvanced, which tells a repeated step apart from a FixedTime failure where the two sides disagree. With previousStep at 12.48 and the rest in order, the result is None and CanCount returns true, as before.

The dodge window holds state between calls, so a pure function over an argument does not suit it as well. The answer depends on accepted, started and hit, and a successful call changes them. Asking for a reason after the fact would then describe the wrong moment: a start that has just been recorded would look like a repeated one. I therefore store the reason when the observation is made, in a LastRejection property that only the window can set. A successful observation sets it to None, and so does BeginAccepted, so a new dodge never inherits the reason of the previous one.

For example, after BeginAccepted a rejected hit arrives before any start was recorded, with all three arguments true. Today the method returns false. It still does, and LastRejection reads StartNotObserved. If the start is then observed with real arguments, that call returns true and the property goes back to None. A first hit after it is accepted, and a second one returns false with AlreadyHit. The two private methods that find the reason change nothing themselves, so the flags are still set in exactly one place each.

For callers nothing changes unless they want it to. The run skill code tests CanCount and gives up on false, and the evasion code calls BeginAccepted and the two observing methods; those signatures and results all stay. Showing the reason to anyone is a later step for that code. The reasons are plain enum values with no text attached, since wording probably belongs to whatever displays them. They are not meant to be stored, so a later reason can take its place in the checking order.

Two comments need care. The one on the evidence fields says that CanCount compares the pairs, which is now the work of FindRejection, so it should name that method. The note about bit patterns and the strict comparison belongs next to the checks it explains and moves with them. The file header gains a mention of the two enums, because it is the overview of what the types here are for.

A test should start from one run sample that counts, spoil a single reading at a time and pin both the reason and the false from CanCount. The boundaries matter most: a time step of exactly 1 passes and 0 does not, a squared request of 0.01f passes while a squared velocity of 0.01f does not, and stamina may end at 0. I would add a NaN previousStep, a 0.0 and -0.0 pair for each clock, and a sample with two faults to fix the order. For the dodge window, the sequence above plus a repeated start and a call before any BeginAccepted covers the stages, and each false argument covers the rest.

@@ -4,6 +4,7 @@
  * TryNativeFactor derives the doubled experience factor, and PreviewNativeRaise applies one gain,
  * levelling up once the accumulator reaches the requirement. NativeRunMovementRules and
  * ObservedDodgeSkillWindow accept a run step or a dodge only when all recorded observations agree.
+ * NativeRunRejection and DodgeSkillRejection name the first observation that did not.
  * SkillGainWitness, SkillLevelView and SkillLevelsSnapshot carry a recorded gain and a read of
  * current levels; the snapshot rejects inconsistent input in its constructor.
  */
@@ -124,8 +125,9 @@
     public readonly struct NativeRunMovementEvidence
     {
         /// <summary>
-        /// CanCount compares these Before and After values pairwise and requires the fence, frame
-        /// and time readings to be identical on both sides.
+        /// FindRejection compares these Before and After values pairwise and requires the fence,
+        /// frame and time readings to be identical on both sides. CanCount accepts only evidence
+        /// in which it finds nothing wrong.
         /// </summary>
         public readonly SkillSessionFence Before, After;
         public readonly int FrameBefore, FrameAfter, Calls;
@@ -153,6 +155,52 @@
         }
     }
 
+    /// <summary>
+    /// The first reading that kept a run step from being counted, in the order FindRejection
+    /// checks them. Later readings may be wrong as well, but they are not looked at.
+    /// </summary>
+    public enum NativeRunRejection
+    {
+        /// <summary>Every reading agrees and the step may be counted.</summary>
+        None = 0,
+        /// <summary>The fence taken before the step is not valid.</summary>
+        InvalidFence,
+        /// <summary>The fence taken after the step is not the same as the one before.</summary>
+        FenceChanged,
+        /// <summary>The frame number is negative or differs between the two sides.</summary>
+        Frame,
+        /// <summary>A fixed time is not finite, is negative or differs between the sides.</summary>
+        FixedTime,
+        /// <summary>The fixed time is not greater than previousStep.</summary>
+        StepNotAdvanced,
+        /// <summary>A frame time is not finite, is negative or differs between the sides.</summary>
+        FrameTime,
+        /// <summary>The time step is not finite or lies outside (0, 1].</summary>
+        DeltaTime,
+        /// <summary>A stamina reading is not finite, or stamina ended below zero.</summary>
+        StaminaInvalid,
+        /// <summary>Stamina did not fall during the step.</summary>
+        StaminaNotSpent,
+        /// <summary>The squared requested speed is not finite or is below 0.01.</summary>
+        RequestTooSlow,
+        /// <summary>The squared actual speed is not finite or is not above 0.01.</summary>
+        VelocityTooSlow,
+        /// <summary>The number of calls is not exactly one.</summary>
+        CallCount,
+        /// <summary>WalkingReturned is false.</summary>
+        WalkingNotReturned,
+        /// <summary>Accepted is false.</summary>
+        NotAccepted,
+        /// <summary>GroundBefore or GroundAfter is false.</summary>
+        OffGround,
+        /// <summary>DryBefore or DryAfter is false.</summary>
+        NotDry,
+        /// <summary>RunningAfter is false.</summary>
+        NotRunning,
+        /// <summary>PhysicalFinite is false.</summary>
+        PhysicalNotFinite
+    }
+
     public static class NativeRunMovementRules
     {
         /// <summary>
@@ -164,21 +212,50 @@
         /// </summary>
         public static bool CanCount(NativeRunMovementEvidence e, double previousStep)
         {
+            return FindRejection(e, previousStep) == NativeRunRejection.None;
+        }
+
+        /// <summary>
+        /// Names the first reading that fails the CanCount conditions, or None when all of them
+        /// hold. The fence comes first, then the clocks, stamina, speeds, call count and flags, so
+        /// a sample that spans a session change is reported as that and not by a later symptom.
+        /// </summary>
+        public static NativeRunRejection FindRejection(NativeRunMovementEvidence e,
+            double previousStep)
+        {
+            // Same is asked only of a fence that is valid.
+            if (!e.Before.Valid) return NativeRunRejection.InvalidFence;
+            if (!e.Before.Same(e.After)) return NativeRunRejection.FenceChanged;
+            if (e.FrameBefore < 0 || e.FrameBefore != e.FrameAfter) return NativeRunRejection.Frame;
+
             // Fixed and frame times are compared by bit pattern, so 0.0 and -0.0 count as
-            // different. A fixed time that is not strictly greater than previousStep is rejected.
-            return e.Before.Valid && e.Before.Same(e.After) && e.FrameBefore >= 0 && e.FrameBefore == e.FrameAfter &&
-                Finite(e.FixedBefore) && Finite(e.FixedAfter) && e.FixedBefore >= 0 &&
-                BitConverter.DoubleToInt64Bits(e.FixedBefore) == BitConverter.DoubleToInt64Bits(e.FixedAfter) &&
-                e.FixedAfter > previousStep && CompanionSkillRules.Finite(e.TimeBefore) && e.TimeBefore >= 0 &&
-                CompanionSkillRules.Finite(e.TimeAfter) && BitConverter.SingleToInt32Bits(e.TimeBefore) ==
-                BitConverter.SingleToInt32Bits(e.TimeAfter) &&
-                CompanionSkillRules.Finite(e.DeltaTime) && e.DeltaTime > 0 && e.DeltaTime <= 1 &&
-                CompanionSkillRules.Finite(e.StaminaBefore) && CompanionSkillRules.Finite(e.StaminaAfter) &&
-                e.StaminaAfter >= 0 && e.StaminaBefore > e.StaminaAfter &&
-                CompanionSkillRules.Finite(e.RequestSquared) && e.RequestSquared >= 0.01f &&
-                CompanionSkillRules.Finite(e.VelocitySquared) && e.VelocitySquared > 0.01f &&
-                e.Calls == 1 && e.WalkingReturned && e.Accepted && e.GroundBefore && e.GroundAfter &&
-                e.DryBefore && e.DryAfter && e.RunningAfter && e.PhysicalFinite;
+            // different.
+            if (!SameReading(e.FixedBefore, e.FixedAfter)) return NativeRunRejection.FixedTime;
+            // A fixed time that is not strictly greater than previousStep is rejected. The
+            // comparison is negated rather than inverted so that a NaN previousStep is refused too.
+            if (!(e.FixedAfter > previousStep)) return NativeRunRejection.StepNotAdvanced;
+            if (!SameReading(e.TimeBefore, e.TimeAfter)) return NativeRunRejection.FrameTime;
+            if (!CompanionSkillRules.Finite(e.DeltaTime) || e.DeltaTime <= 0 || e.DeltaTime > 1)
+                return NativeRunRejection.DeltaTime;
+
+            if (!CompanionSkillRules.Finite(e.StaminaBefore) ||
+                !CompanionSkillRules.Finite(e.StaminaAfter) || e.StaminaAfter < 0)
+                return NativeRunRejection.StaminaInvalid;
+            if (e.StaminaBefore <= e.StaminaAfter) return NativeRunRejection.StaminaNotSpent;
+
+            // The requested speed may sit exactly on the limit, the actual speed must exceed it.
+            if (!CompanionSkillRules.Finite(e.RequestSquared) || e.RequestSquared < 0.01f)
+                return NativeRunRejection.RequestTooSlow;
+            if (!CompanionSkillRules.Finite(e.VelocitySquared) || e.VelocitySquared <= 0.01f)
+                return NativeRunRejection.VelocityTooSlow;
+
+            if (e.Calls != 1) return NativeRunRejection.CallCount;
+            if (!e.WalkingReturned) return NativeRunRejection.WalkingNotReturned;
+            if (!e.Accepted) return NativeRunRejection.NotAccepted;
+            if (!e.GroundBefore || !e.GroundAfter) return NativeRunRejection.OffGround;
+            if (!e.DryBefore || !e.DryAfter) return NativeRunRejection.NotDry;
+            if (!e.RunningAfter) return NativeRunRejection.NotRunning;
+            return e.PhysicalFinite ? NativeRunRejection.None : NativeRunRejection.PhysicalNotFinite;
         }
 
         /// <summary>
@@ -186,6 +263,16 @@
         /// float.
         /// </summary>
         private static bool Finite(double value) { return !double.IsNaN(value) && !double.IsInfinity(value); }
+
+        /// <summary>
+        /// True when both readings are finite, not negative and equal bit for bit. A float widens
+        /// to double exactly and keeps the sign of zero, so frame times can be passed here too.
+        /// </summary>
+        private static bool SameReading(double before, double after)
+        {
+            return Finite(before) && Finite(after) && before >= 0 &&
+                BitConverter.DoubleToInt64Bits(before) == BitConverter.DoubleToInt64Bits(after);
+        }
     }
 
     /// <summary>
@@ -199,17 +286,28 @@
         /// </summary>
         private bool accepted, started, hit;
         /// <summary>
+        /// Why the most recent observation was refused. None after an observation that was
+        /// recorded, after BeginAccepted, and before anything has been observed.
+        /// </summary>
+        public DodgeSkillRejection LastRejection { get; private set; }
+        /// <summary>
         /// Clears the started and hit flags, so each accepted dodge can record one start and one
-        /// hit.
-        /// </summary>
-        public void BeginAccepted() { accepted = true; started = hit = false; }
+        /// hit. The reason left by the previous dodge is cleared with them.
+        /// </summary>
+        public void BeginAccepted()
+        {
+            accepted = true;
+            started = hit = false;
+            LastRejection = DodgeSkillRejection.None;
+        }
         /// <summary>
         /// Records the start once per accepted dodge, and only while the companion is owned and
         /// alive, the route is paid and the animation is real. A second call returns false.
         /// </summary>
         public bool TryObserveStarted(bool ownedAlive, bool paidRoute, bool actualAnimation)
         {
-            if (!accepted || started || !ownedAlive || !paidRoute || !actualAnimation) return false;
+            LastRejection = FindStartRejection(ownedAlive, paidRoute, actualAnimation);
+            if (LastRejection != DodgeSkillRejection.None) return false;
             started = true;
             return true;
         }
@@ -218,10 +316,63 @@
         {
             // A rejected hit counts only after the start was seen, and only once. Further hits
             // return false until BeginAccepted runs again.
-            if (!accepted || !started || hit || !ownedAlive || !paidRoute || !actualProtectedWindow) return false;
+            LastRejection = FindHitRejection(ownedAlive, paidRoute, actualProtectedWindow);
+            if (LastRejection != DodgeSkillRejection.None) return false;
             hit = true;
             return true;
         }
+
+        /// <summary>
+        /// Checks the stage of the dodge before the caller's facts, and changes nothing itself.
+        /// </summary>
+        private DodgeSkillRejection FindStartRejection(bool ownedAlive, bool paidRoute,
+            bool actualAnimation)
+        {
+            if (!accepted) return DodgeSkillRejection.NoAcceptedDodge;
+            if (started) return DodgeSkillRejection.AlreadyStarted;
+            if (!ownedAlive) return DodgeSkillRejection.NotOwnedAlive;
+            if (!paidRoute) return DodgeSkillRejection.RouteNotPaid;
+            return actualAnimation ? DodgeSkillRejection.None : DodgeSkillRejection.AnimationNotActual;
+        }
+
+        /// <summary>
+        /// Same order as FindStartRejection, with the recorded start as a further stage.
+        /// </summary>
+        private DodgeSkillRejection FindHitRejection(bool ownedAlive, bool paidRoute,
+            bool actualProtectedWindow)
+        {
+            if (!accepted) return DodgeSkillRejection.NoAcceptedDodge;
+            if (!started) return DodgeSkillRejection.StartNotObserved;
+            if (hit) return DodgeSkillRejection.AlreadyHit;
+            if (!ownedAlive) return DodgeSkillRejection.NotOwnedAlive;
+            if (!paidRoute) return DodgeSkillRejection.RouteNotPaid;
+            return actualProtectedWindow ? DodgeSkillRejection.None : DodgeSkillRejection.NotProtected;
+        }
+    }
+
+    /// <summary>
+    /// The first condition that kept ObservedDodgeSkillWindow from recording a start or a hit.
+    /// </summary>
+    public enum DodgeSkillRejection
+    {
+        /// <summary>Nothing was refused.</summary>
+        None = 0,
+        /// <summary>BeginAccepted has not been called yet.</summary>
+        NoAcceptedDodge,
+        /// <summary>The start of this dodge is already recorded.</summary>
+        AlreadyStarted,
+        /// <summary>A hit was reported before the start of this dodge was recorded.</summary>
+        StartNotObserved,
+        /// <summary>A rejected hit is already recorded for this dodge.</summary>
+        AlreadyHit,
+        /// <summary>The companion is not both owned and alive.</summary>
+        NotOwnedAlive,
+        /// <summary>The route is not paid.</summary>
+        RouteNotPaid,
+        /// <summary>The start was reported without the real animation.</summary>
+        AnimationNotActual,
+        /// <summary>The hit was reported outside the real protected window.</summary>
+        NotProtected
     }
 
     /// <summary>A supported NPC skill gain and the native calculation facts.</summary>
